On a PROFIBUS network with more than one master, the AutomationML export ties each slave to only one of them, whichever the solution graph happens to list first. If that one has no usable IO system id, the slave gets no master link at all, even when another master has one. The exported file then misrepresents the network. A slave should be linked once to every distinct IO system run by a master on its network, with masters lacking an id passed over. The links of one slave need distinguishable names, and single-master networks should export exactly as today.

For every PROFIBUS connection the export creates a node link, and for a slave it asks for one further link to a master. That master comes from GetMasterConnection, which filters all logical connections by network id and takes the first whose interface runs as "Master". Its own summary admits that with several masters the enumeration order decides. So the choice is not a decision about the network at all, just an accident of how the graph is walked.

There is a second effect, and it is worse than an arbitrary pick. The IO system id is read only after the master has been chosen. If that one master has no id, or a value that is not a string, GetSlaveDpMasterLink returns null and the slave link is dropped. Nobody looks at the next master. A slave can therefore lose its link although a perfectly good IO system exists on the same network.

Take a slave connection with source A and target B, interface id S1, on a network whose masters carry the ids M1 and M2 in that order. Today the result is one link named A_B, from S1:LogicalEndPoint_Interface to M1:LogicalEndPoint_IoSystem, and M2 is never mentioned for this slave. With the new behaviour there are two: A_B to M1 exactly as before, and A_B_2 from the same slave end point to M2:LogicalEndPoint_IoSystem.

Now let the first master have an empty id and the second carry M2. Today the lookup settles on the first, the id check fails, and nothing is produced. Afterwards the first master is passed over and the slave gets a single link, A_B, to M2. The numbering counts usable IO systems and not masters, so there is no gap and no odd A_B_2 standing alone.

I could keep a single link and merely prefer a master that has an id. That repairs the dropped link but leaves the arbitrary choice between two usable masters in place, and nothing in this code says which one should win. Sorting by id would make the pick repeatable without making it any more meaningful. Writing out every IO system records what the graph actually holds. Whether the tools that read the file accept a slave tied to more than one IO system still has to be checked, and I would do that before release.

The lookup therefore changes from returning a connection to returning a list of ids, since the id is the only thing the link needs from the master. Filtering empty ids belongs there, next to the property read. I also want distinct ids: two master connections on the same network can carry the same IO system id, and today that is harmless because only the first counts. Once all of them count, it would give the slave two links with identical end points.

Looking at all masters has a side effect I need to handle. FirstOrDefault stops at the first hit, so on a network with a master the connections behind it are never touched. A complete walk does touch them, and a connection without a network would then break an export that works today. The match therefore moves into a small predicate that passes over candidates with no network or no interface. Such candidates cannot be masters on this network anyway.

Naming needs care because the present name is built only from the slave connection's source and target, so several links for one slave would all be called A_B. I considered appending the master's name, but two masters may share a name, which brings the clash straight back. A running number from the second link onwards is always distinct within one slave. It could still coincide with a connection whose target is literally called B_2; I accept that, as the present scheme does not guarantee uniqueness across connections either.

For a network whose only master is usable, nothing in the output moves: same name, same two end points, same position directly after the node link. With no master the id list is empty and no slave link appears, as now. A slave without its own id still gets none, because that check stays in GetSlaveDpMasterLink. One small difference is that the factory is no longer called for a master that lacks an id; probably that has no effect beyond the discarded object.

The public surface stays put. The export constructs this converter with the graph and the CAEX file and calls AddItems, and both keep their shape. The other methods involved are private, so they can change signature freely. The comments do need to follow, though: the opening description speaks of a second link to the master found, and the naming comment knows only A_B.

Tests should pin the two-master case with both names and all four end points, and the case where the first master has an empty id. Beyond those I want two master connections sharing one id to yield a single link, and a single-master network to yield just A_B. A graph holding a connection without a network behind the master should export without an exception, since that guards the wider walk. A slave without an id should keep its node link and nothing more.

@@ -1,10 +1,11 @@
 /*
  * Adds AutomationML internal links for PROFIBUS connections to the project's existing links. Each
- * connection gets a node link. When the connection's network interface runs as a slave, a second
- * link ties that slave interface to the IO system of the master found on the same network. A
- * connection whose node link is null is skipped entirely, slave link included, and the combined
+ * connection gets a node link. When the connection's network interface runs as a slave, further
+ * links tie that slave interface to the IO system of every master found on the same network. A
+ * connection whose node link is null is skipped entirely, slave links included, and the combined
  * list replaces the InternalLink array at the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -41,9 +42,13 @@
 
                 if (IsSlave(profibusConnection))
                 {
-                    var slaveDpMasterLink = GetSlaveDpMasterLink(profibusConnection);
-                    if (slaveDpMasterLink != null)
-                        internalLinks.Add(slaveDpMasterLink);
+                    var masterIds = GetMasterIoSystemIds(profibusConnection);
+                    for (var i = 0; i < masterIds.Count; i++)
+                    {
+                        var slaveDpMasterLink = GetSlaveDpMasterLink(profibusConnection, masterIds[i], i + 1);
+                        if (slaveDpMasterLink != null)
+                            internalLinks.Add(slaveDpMasterLink);
+                    }
                 }
             }
 
@@ -51,36 +56,36 @@
         }
 
         /// <summary>
-        /// Returns the first logical connection in the graph on the same network id whose interface
-        /// runs as master, or null when there is none; if there are several masters, enumeration
-        /// order decides which one is used.
+        /// Returns the IO system ids of all masters on the network of the given connection. Masters
+        /// without a usable id are left out, and an id shared by several master connections is
+        /// returned once. The list is empty when there is no such master.
         /// </summary>
-        private LogicalConnection GetMasterConnection(LogicalConnection connection)
+        private List<string> GetMasterIoSystemIds(LogicalConnection connection)
         {
-            var network = connection.Network;
-
+            // A property value that is not a string reads as null here and is left out like an
+            // empty one.
             return SolutionGraph.GetIdentifiableAssociations<LogicalConnection>()
-                .Where(conn => conn.Network.Id == network.Id)
-                .FirstOrDefault(conn => conn.NetworkInterface.RunningMode == "Master");
+                .Where(conn => IsMasterOnSameNetwork(conn, connection))
+                .Select(conn => conn.NetworkInterface.GetProperty("AutomationMlIoSystemId") as string)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
         }
 
-        private InternalLink GetSlaveDpMasterLink(LogicalConnection profibusConnection)
+        private InternalLink GetSlaveDpMasterLink(LogicalConnection profibusConnection, string masterId,
+            int linkNumber)
         {
             var network = profibusConnection.Network;
             var connectionInterface = profibusConnection.NetworkInterface;
-            var masterConnection = GetMasterConnection(profibusConnection);
-            // No master on the network means no slave link is added.
-            if (null == masterConnection) return null;
 
-            // The link is named from the source and target names, so source A and target B give
-            // A_B.
-            var dpMasterInternalLink = AutomationMlFactory.CreateInternalLink(network,
-                $"{profibusConnection.Source.Name}_{profibusConnection.Target.Name}");
+            // The first link is named from the source and target names, so source A and target B
+            // give A_B. Links to further IO systems append their number: A_B_2, A_B_3.
+            var linkName = $"{profibusConnection.Source.Name}_{profibusConnection.Target.Name}";
+            if (linkNumber > 1) linkName += $"_{linkNumber}";
+
+            var dpMasterInternalLink = AutomationMlFactory.CreateInternalLink(network, linkName);
             var slaveId = AutomationMlStructureHelper.GetAutomationMlIdProperty(connectionInterface);
-            // A property value that is not a string reads as null here, which causes the link to
-            // be dropped below.
-            var masterId = masterConnection.NetworkInterface.GetProperty("AutomationMlIoSystemId") as string;
-            if (string.IsNullOrEmpty(slaveId) || string.IsNullOrEmpty(masterId)) return null;
+            if (string.IsNullOrEmpty(slaveId)) return null;
 
             // Side A points at the slave's interface end point and side B at the master's IO
             // system end point.
@@ -88,6 +93,16 @@
             dpMasterInternalLink.RefPartnerSideB = $"{masterId}:LogicalEndPoint_IoSystem";
 
             return dpMasterInternalLink;
+        }
+
+        private static bool IsMasterOnSameNetwork(LogicalConnection candidate, LogicalConnection connection)
+        {
+            // Every connection in the graph is a candidate, including ones without a network or
+            // an interface; those are never masters here.
+            if (null == candidate.Network || null == candidate.NetworkInterface) return false;
+
+            return candidate.Network.Id == connection.Network.Id
+                   && candidate.NetworkInterface.RunningMode == "Master";
         }
 
         private static bool IsSlave(LogicalConnection connection)
